DMObjectList keeps its contents in a raw list plus a separate flag saying whether that list has been loaded. Members reach the contents sometimes through Items and sometimes through the raw list, and a comment has to warn which is safe. The step that takes an object into the list is also written out twice, once for loading and once for Attach. Please simplify this so that there is one way to reach the contents and one place where an object joins the list. Load timing, ordering, events and everything callers get must stay exactly as they are.

The list describes one fact with two fields. The field items always exists, starting out empty, and loaded says whether that emptiness means anything. Before the first read, an empty items looks exactly like a list that really has no objects, and only the flag tells them apart. The Items property checks the flag, but nothing stops a member from going straight to the field, which is why the comment above it warns that the first read will miss the stored objects.

That warning matters because the members mix both forms. MoveItem reads Items[from] and then removes and inserts on items. Attach calls Items.Insert but takes its bound from items.Count. Detach finds the index through Items and removes through items. The loop that marks objects modified in Changed also uses the field. All of these are correct today, but only because each one happens to touch Items before it touches the field, or is called by something that did.

Attach shows how thin that is. Its single insert line works because C# evaluates the receiver Items, and so loads the list, before it evaluates the argument with items.Count. The comment there exists partly to explain this. Suppose somebody tidies the method by computing Math.Min(index, items.Count) into a local first. With three stored objects, a list nobody has read yet, and index 5, the local becomes 0 instead of 3, and the object lands at the front. Nothing would fail visibly; the order would simply be wrong.

The second awkwardness is that an object joins the list in two places. The loading loop sets o.List and adds to items, and Attach sets o.List and inserts. The two halves belong together, since an object in the list whose List property does not point back is in a broken state. If joining ever needs one more step, both places have to learn about it.

I want the field itself to carry the loaded state. If items is null until the first read, the flag has nothing left to say, and an unloaded list can no longer pass for an empty one. Items then becomes a plain expression that returns the field or calls Load, and every other member goes through Items. A future slip that touches the field too early produces a null reference at once instead of a quietly wrong count.

The obvious alternative is Lazy<T>, but it does not fit here. The present code sets loaded before calling LoadList so that a call back into Items during loading gets the partial list. A Lazy<T> in its default mode throws when its value is requested recursively from its own factory, so it would turn a tolerated situation into an exception. Whether LoadList does call back on some path still has to be checked, but the existing comment treats it as something to support, and I keep that support.

For the same reason Load has to assign the new list to the field before it enumerates anything. Building a local list and storing it at the end would look tidier, yet a nested read would still find null and start loading again. With the assignment first, a nested read finds the partial list, just as it does now. Inside the loop, Items therefore already returns that same list, so Load can use Items for the duplicate check like everybody else.

The early assignment also settles what happens when LoadList throws. Today loaded is already true at that point, so the exception reaches the first reader and later reads return whatever was gathered. With the field assigned first the outcome is the same: it is no longer null, and later reads return the same partial contents. One could argue that a failed load should be retried, but that is a different behaviour, and this work is not meant to alter any.

For joining the list I introduce a small private method, Place, which sets o.List and inserts at the requested index, capped at the end. Load calls it with Items.Count, which is the same as appending, and Attach calls it with the index it was given. It raises no event and marks nothing modified. That separation is essential, because loading must not make objects look changed, whereas Attach must still go on to Changed.

MoveItem does not use Place, although it inserts too. The object it moves already has its List set, and the cap would alter what happens for an index beyond the end, where List.Insert throws today. So MoveItem only switches to Items for its removal and insertion. As it has just read Items[from], the list is loaded by then and the extra property reads cost no more than a null check each.

In Attach I keep asking IndexOf for the position reported in the event, rather than reusing the capped index. The two agree in the ordinary case, but they could differ if the first read inside Attach brings in the very object being attached, since IndexOf then gives the earlier occurrence. Whether that can happen depends on how the DataManager treats restored objects, so I leave the reported position alone. Setting o.List also stays ahead of the first read of Items, as it is now.

Two inputs show that the results hold. Say LoadList yields a, b and c, with b marked Deleted. Today the first read sets loaded and fills items with a and c; afterwards Load creates the list and places a at 0 and c at 1, skipping b by the same condition. Now say three objects are present and Attach is called with index 5. Today the insert goes to position 3 and ItemAdded carries 3; afterwards Place caps 5 to 3 and the event still carries 3.

Callers need no adjustment. Attach, Detach and MoveItem keep their signatures, and undo and delete code that calls Attach and Detach gets the same insertions, removals and events. The comment on the field has to be rewritten, because its advice about when raw access is acceptable no longer applies, and the note on evaluation order in Attach goes because nothing depends on it any more. The only other trace is that a list nobody reads no longer allocates an empty List.

A test should pin down the behaviours that the old arrangement protected by convention. Attaching with a large index to a list that has never been read should load the stored objects first and put the new one last, with the event index matching. Detaching as the very first operation should remove the right object and report its position. A data source that reads the list's Count while LoadList runs should see the partial contents and cause no second load. Finally, merely reading a list should raise no ListChanged event.

@@ -21,11 +21,10 @@
     public class DMObjectList : IBindingList, ITypedList, IEnumerable<DMObject>
     {
         /// <summary>
-        /// Raw storage; use Items instead unless the list is known to be loaded already, or the
-        /// first read will miss the stored objects.
-        /// </summary>
-        private readonly List<DMObject> items = new List<DMObject>();
-        private bool loaded;
+        /// Null until the first read. Only Items and Load touch this field; everything else goes
+        /// through Items.
+        /// </summary>
+        private List<DMObject> items;
 
         public DataManager DataManager { get; private set; }
         public DMObject Owner { get; private set; }
@@ -45,25 +44,34 @@
 
         public event ListChangedEventHandler ListChanged;
 
-        private List<DMObject> Items
-        {
-            get
-            {
-                if (!loaded)
-                {
-                    // Set before loading, so a call back into Items during LoadList returns the
-                    // partial list instead of loading again. Objects already marked Deleted, or
-                    // already in the list, are skipped.
-                    loaded = true;
-                    foreach (DMObject o in DataManager.LoadList(this))
-                        if (o.State != DMObjectState.Deleted && !items.Contains(o))
-                        {
-                            o.List = this;
-                            items.Add(o);
-                        }
-                }
-                return items;
-            }
+        /// <summary>
+        /// The contents, loaded on first read.
+        /// </summary>
+        private List<DMObject> Items { get { return items ?? Load(); } }
+
+        /// <summary>
+        /// Reads the stored objects from the DataManager. Objects already marked Deleted, or
+        /// already in the list, are skipped.
+        /// </summary>
+        private List<DMObject> Load()
+        {
+            // Assigned before loading, so a call back into Items during LoadList returns the
+            // partial list instead of loading again.
+            items = new List<DMObject>();
+            foreach (DMObject o in DataManager.LoadList(this))
+                if (o.State != DMObjectState.Deleted && !Items.Contains(o))
+                    Place(o, Items.Count);
+            return items;
+        }
+
+        /// <summary>
+        /// Takes an object into the list, without marking anything modified or raising an event.
+        /// An index past the end appends, e.g. index 5 into 3 items inserts at 3.
+        /// </summary>
+        private void Place(DMObject o, int index)
+        {
+            o.List = this;
+            Items.Insert(Math.Min(index, Items.Count), o);
         }
 
         public int Count { get { return Items.Count; } }
@@ -142,19 +150,17 @@
         internal void MoveItem(int from, int to)
         {
             DMObject o = Items[from];
-            items.RemoveAt(from);
-            items.Insert(to, o);
+            Items.RemoveAt(from);
+            Items.Insert(to, o);
             // Reset rather than ItemMoved, so bound controls reread the whole list.
             Changed(ListChangedType.Reset, -1);
         }
 
         internal void Attach(DMObject o, int index)
         {
-            o.List = this;
-            // Items is read first, loading the list, before items.Count; an index past the end
-            // appends, e.g. index 5 into 3 items inserts at 3. The event gets the actual position.
-            Items.Insert(Math.Min(index, items.Count), o);
-            Changed(ListChangedType.ItemAdded, items.IndexOf(o));
+            Place(o, index);
+            // The index given may lie past the end; the event gets the actual position.
+            Changed(ListChangedType.ItemAdded, Items.IndexOf(o));
         }
 
         internal void Detach(DMObject o)
@@ -163,7 +169,7 @@
             // An object not in the list is ignored and raises no event.
             if (index < 0)
                 return;
-            items.RemoveAt(index);
+            Items.RemoveAt(index);
             Changed(ListChangedType.ItemDeleted, index);
         }
 
@@ -171,7 +177,7 @@
         {
             // Any change marks every item and the owner modified; an item detached just before is
             // no longer here. For a root list Owner is null and Notify gets null.
-            foreach (DMObject o in items)
+            foreach (DMObject o in Items)
                 o.MarkModified();
             if (Owner != null)
                 Owner.MarkModified();
